When a tag control opens the Tag Database and the user leaves it with Cancel, the control always gets back the tag it had before. That is wrong if the user has meanwhile deleted that tag, or changed it so that the control no longer accepts it: the control then keeps an ID that leads nowhere, or a tag its own list would not offer. In those cases the control should end up with no tag. Cancel must otherwise still leave the choice alone, including a tag that already did not fit beforehand, and the tag list must not change.

SelectTagFromDatabase opens the editor's Tag Database with selectTagID chosen, raises the tag update, and returns whatever the editor answers. By its own summary that answer is the tag chosen with OK, or selectTagID on Cancel. Nothing between the editor's answer and the return asks whether selectTagID still means anything.

That matters because the database is not a plain picker. The same summary says the tags may have changed while it was open, and the program has notifications for deleted tags and changed data types. Cancel declines a new choice, but it probably does not undo what was already done to the tags. So the answer on Cancel can be an ID that was good when the dialog opened and is bad when it closes.

Take a control holding tag 12. The user opens the database, deletes tag 12 and presses Cancel. The editor answers 12, and today 12 is returned, so the control holds the ID of a tag that is gone. If a later tag is given the same number, which I would have to check, the control would silently point at something unrelated. Under the new lines wasThere is true from before, the lookup afterwards finds nothing, isDeleted becomes true and the result is 0, the value FindEditorTag already treats as no tag.

The second case is quieter. Tag 12 is numeric and the control takes only numeric tags. The user changes its type to a string and cancels. Today 12 comes back, although TagListUp with the same group would skip it. With the change, wasOffered is true, the second look says the tag is not offered any more, isUnfit is true and the result is 0. If the user picks tag 15 with OK instead, the answer differs from selectTagID, the new check is skipped and 15 is returned as it is now.

To decide what no longer fits, I want the rule TagListUp applies, not a second version of it. Today that rule sits inside its loop: group and IO type must match, and with isInternalTagOnly a tag on the system device or with a nonzero protocol is left out. I move it into IsOfferedTag, with the internal part in IsInternalTag, and let both places ask it. The tests and their order stay as they are, and so does the sort, so the list comes out the same.

I compare the state before and after instead of only checking the tag at the end. A control may already hold an ID that does not fit, perhaps from an older project or because its filter was narrowed later. Opening the database and cancelling should not wipe that choice, since nothing happened to it in the dialog. With only an end check, tag 12 that was unfit all along would come back as 0; with wasOffered false it comes back as 12, just as today.

Existence and fit need separate flags for the same reason. If an ill-fitting tag is deleted while the dialog is open, wasOffered is false and would say nothing, yet the ID is now dead, so wasThere covers it. An ID that was dead from the start has both flags false and is returned untouched. I store both answers as booleans before the dialog opens, because the editor may well modify the tag object in place, and asking a kept reference afterwards would then only describe the new state.

I also considered leaving this to the tag control, which calls this method with its own group, IO type and internal-only setting. It could check the result after the call, but every caller would have to repeat it, and the method has the before and after states at hand. Another route would be for the control to react to the deletion notice, but that says only that tags changed, and it would blank choices in controls that never opened the database.

The order around the dialog stays. The initial look happens before IsInternalTagOnly is overwritten, so a failing lookup cannot leave that static setting switched. The update is still raised before the result is returned, so a listener that reads the tags sees them before the caller gets its 0. One gap remains: if the tag is deleted and a new fitting one receives the same ID within one visit, the ID alone cannot tell them apart, and I leave that as it is.

Tests should pin down Cancel after a deletion giving 0, Cancel after a type change out of the group giving 0, and Cancel after a harmless change such as a rename giving the same ID. They should also cover an ID that was missing or unfit beforehand coming back unchanged, an ill-fitting tag deleted during the visit giving 0, and OK on another tag returning that tag. For TagListUp, a mix of internal, system and device tags should show the same names in the same order with isInternalTagOnly on and off.

@@ -164,11 +164,8 @@
             var names = new List<string>();
             foreach (EditorTag tag in Project.Tags.Values)
             {
-                if (!IsInTagGroup(tag.DataType, group) || !IsInTagIOType(tag.IOType, ioType))
-                    continue;
-                if (isInternalTagOnly && (tag.DeviceID == TAGINFO.SystemDeviceID || tag.Protocol != 0))
-                    continue;
-                names.Add(tag.Name);
+                if (IsOfferedTag(tag, group, ioType, isInternalTagOnly))
+                    names.Add(tag.Name);
             }
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
@@ -204,10 +201,17 @@
         /// Opens the editor's Tag Database for a tag control to choose a tag, with selectTagID
         /// chosen, offering the tags of group (0: every type) and ioType (only internal tags with
         /// isInternalTagOnly), and tells OnTagUpdated that the tags may have changed. Returns the
-        /// tag chosen with OK, or selectTagID on Cancel.
+        /// tag chosen with OK, or selectTagID on Cancel; 0 when selectTagID was deleted while the
+        /// Tag Database was open, or was changed there so that it is no longer one of the tags
+        /// offered. A selectTagID that was not there or not offered before is kept on Cancel.
         /// </summary>
         internal short SelectTagFromDatabase(IntPtr hWnd, TagGroup group, TagIOType ioType, short selectTagID, bool isInternalTagOnly)
         {
+            // Asked before the Tag Database opens: it may change the tag itself.
+            EditorTag selectTag = FindEditorTag(selectTagID);
+            bool wasThere = selectTag != null;
+            bool wasOffered = IsOfferedTag(selectTag, group, ioType, isInternalTagOnly);
+
             bool internalOnly = IsInternalTagOnly;
             IsInternalTagOnly = isInternalTagOnly;
             short tagID;
@@ -222,6 +226,15 @@
                 IsInternalTagOnly = internalOnly;
             }
             RaiseTagUpdated();
+            if (tagID == selectTagID)
+            {
+                // Cancel does not bring back a tag that was deleted or changed in the meantime.
+                EditorTag keptTag = FindEditorTag(tagID);
+                bool isDeleted = wasThere && keptTag == null;
+                bool isUnfit = wasOffered && !IsOfferedTag(keptTag, group, ioType, isInternalTagOnly);
+                if (isDeleted || isUnfit)
+                    return 0;
+            }
             return tagID;
         }
 
@@ -234,6 +247,19 @@
         private EditorTag FindEditorTag(short tagID)
         {
             return (tagID != 0) ? Project.FindTag(tagID) : null;
+        }
+
+        /// <summary>
+        /// True when a tag control that takes group and ioType (only internal tags with
+        /// isInternalTagOnly) offers the tag. A null tag is never offered.
+        /// </summary>
+        private static bool IsOfferedTag(EditorTag tag, TagGroup group, TagIOType ioType, bool isInternalTagOnly)
+        {
+            if (tag == null)
+                return false;
+            if (!IsInTagGroup(tag.DataType, group) || !IsInTagIOType(tag.IOType, ioType))
+                return false;
+            return !isInternalTagOnly || IsInternalTag(tag);
         }
 
         private static bool IsInTagGroup(byte dataType, TagGroup group)
@@ -251,6 +277,14 @@
                 return true;
             bool isReadOnly = string.Compare(tagIOType, "R", StringComparison.OrdinalIgnoreCase) == 0;
             return (ioType & (isReadOnly ? TagIOType.R : TagIOType.RW)) != 0;
+        }
+
+        /// <summary>
+        /// True for an internal tag: neither a system tag nor one of a device with a protocol.
+        /// </summary>
+        private static bool IsInternalTag(EditorTag tag)
+        {
+            return tag.DeviceID != TAGINFO.SystemDeviceID && tag.Protocol == 0;
         }
         #endregion
 
